The item text exports write 0 in place of a stock quantity above 100000, or a purchase or sale price above 1000000, and say nothing about it. Whoever loads the file sees a zero and cannot tell a real zero from a figure that was too large, so a mistyped price or quantity goes unnoticed. Let a caller of any of the three item exports find out which items had a figure zeroed for exceeding its limit. Zeros that come from the price or stock settings are intended and should not be reported. Existing calls must keep working and write the same files.

All three item exports fill their rows with the same three guarded expressions. The reference quantity becomes 0 when StoreDown is set or Stock_qty is above 100000, the purchase price becomes 0 when PriceDown is set or Price is above 1000000, and the sale price becomes 0 when Sale_price is above 1000000. The only thing each method hands back is a bool, so a substitution leaves no trace except the zero itself.

That zero is ambiguous. It can be a true zero, a deliberate blanking through one of the two flags, or a value the export considers too large to be real. The first two need no attention. The third is almost certainly a data entry mistake, such as a barcode typed into a price field, and it is the one somebody should correct at the source. At the moment the code knows which case it is for the length of one expression and then forgets it.

I want the caller to receive the affected items. The ItemInfo objects are the natural thing to give back, because the row expressions only read from them: the original Stock_qty, Price and Sale_price are still there after the row is filled. A screen can then show the item number next to the actual excessive figure without my inventing a message format here.

The signatures are the delicate part. The business layer calls each export with a list and a file name and returns the bool directly. I keep those two-argument methods exactly as they are from the outside and have each pass null to a three-argument form that does the work. An optional parameter would be shorter, but it needs a newer compiler than this code otherwise demands and it changes the compiled signature, so a separately built caller would break. Changing the return type from bool to a list would break every caller outright.

Refusing to export when a figure is over the limit is another possibility, and I reject it. One bad price would then block the whole file, and people who rely on the zero today would get a different result. Writing a marker into the text file is worse still, since whatever reads that file probably expects a number in those columns. The report has to travel beside the file, with the file's content untouched.

The decision about what to report goes in one private helper, NoteZeroedItem, called from each of the three loops right after the sale price is set. It takes the item, the two flags and the caller's list. Putting the three tests in each loop would repeat the same logic three times in slightly different spacing, which is how such conditions drift apart. The row expressions themselves stay as they are; the helper repeats the limits with the same strict comparisons, so the numbers now live in one more spot. I accept that, because rewriting the expressions would put the exported values at risk for no gain to the user.

The flags need care. If StoreDown is set, the quantity is 0 whatever its size, so the limit has changed nothing and a report would be noise; the same holds for PriceDown and the purchase price. The helper therefore tests Stock_qty only when StoreDown is off and Price only when PriceDown is off. No flag takes part in the sale price expression, so an excessive Sale_price is always reported, even with both flags on.

Take an item with Stock_qty 250000, Price 12.5 and Sale_price 20, with both flags off. Today its row gets quantity 0, purchase price 12.5 and sale price 20, and the caller learns nothing. With the new form the row is identical, and the item is also in the caller's list, still carrying 250000.

Now take Price 1500000, Stock_qty 30 and Sale_price 20 with PriceDown on. The row gets quantity 30, purchase price 0 and sale price 20, both before and after. The item is not reported, because the setting would have produced that 0 for any price. Turn PriceDown off and the row is still the same, but now the limit is the reason and the item is reported.

The boundaries follow the existing comparisons: a quantity of exactly 100000 or a price of exactly 1000000 is written as it stands and so is not reported. An item with two or three figures over their limits is added once, since the list names items and the caller can read each figure from the object. A large negative quantity passes through unchanged today, and it is not reported either, as nothing was replaced.

The list belongs to the caller, and the exports only append to it. I do not clear it, so several exports can be gathered into one list; the price is that a caller who reuses a list for a fresh run must empty it first, and the comment on the helper says so. A null list means no interest in the report, and the helper returns at once, which is the path all two-argument calls take. The items are noted while the rows are built, so the list is already filled if writing the file fails afterwards.

A test should pin down four things for each export: an over-limit figure puts the item in the list exactly once, values on the limit do not, a figure zeroed by its flag does not, and the text written is the same with and without a list. The business layer still passes only two arguments, so showing the report to a user takes a follow-up there; nothing in that layer has to change for it to go on compiling and behaving as it does.

@@ -101,7 +101,41 @@
         }
 
 
+        /// <summary>
+        /// 记录因数值超过上限而按0导出的商品
+        /// </summary>
+        private static void NoteZeroedItem(ItemInfo info, bool priceDown, bool storeDown, List<ItemInfo> zeroedItems)
+        {
+            // The list belongs to the caller: items are appended and it is never cleared here.
+            // A null list means that the caller does not want the report.
+            if (zeroedItems == null) return;
+
+            // The limits must match the ones used when the export rows are filled. A figure that
+            // its flag sets to 0 anyway is intended, so it is not reported.
+            bool stockZeroed = !storeDown && info.Stock_qty > 100000;
+            bool priceZeroed = !priceDown && info.Price > 1000000;
+            bool salePriceZeroed = info.Sale_price > 1000000;
+
+            // One entry per item, however many of its figures were replaced.
+            if (stockZeroed || priceZeroed || salePriceZeroed)
+            {
+                zeroedItems.Add(info);
+            }
+        }
+
         public static bool DownLoadItem(List<ItemInfo> list, string saveFileName)
+        {
+            return DownLoadItem(list, saveFileName, null);
+        }
+
+        /// <summary>
+        /// 生成商品的txt文本，并返回因超过上限而按0导出的商品
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="saveFileName"></param>
+        /// <param name="zeroedItems">接收超限商品的列表，可为null</param>
+        /// <returns></returns>
+        public static bool DownLoadItem(List<ItemInfo> list, string saveFileName, List<ItemInfo> zeroedItems)
         {
             // Builds nine columns. The integer array passed to SetTxtData below has one entry per
             // column, in the same order.
@@ -135,6 +169,7 @@
                 row[6] = 0M;
                 row[7] = PriceDown || info.Price > 1000000 ? 0 : info.Price;
                 row[8] = info.Sale_price > 1000000 ? 0 : info.Sale_price;
+                NoteZeroedItem(info, PriceDown, StoreDown, zeroedItems);
                 table.Rows.Add(row);
             }
 
@@ -145,6 +180,18 @@
         }
 
         public static bool DownLoadItemList(List<ItemInfo> list, string saveFileName)
+        {
+            return DownLoadItemList(list, saveFileName, null);
+        }
+
+        /// <summary>
+        /// 生成带单号和供应商的商品txt文本，并返回因超过上限而按0导出的商品
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="saveFileName"></param>
+        /// <param name="zeroedItems">接收超限商品的列表，可为null</param>
+        /// <returns></returns>
+        public static bool DownLoadItemList(List<ItemInfo> list, string saveFileName, List<ItemInfo> zeroedItems)
         {
             // Uses the same item mapping as DownLoadItem but with twelve columns. It adds an empty
             // order number, the item's Main_supcust and a code type of 0, and stores the mark as a
@@ -183,6 +230,7 @@
                 row[9] = 0M;
                 row[10] = PriceDown || info.Price > 1000000 ? 0 : info.Price;
                 row[11] = info.Sale_price>1000000?0:info.Sale_price;
+                NoteZeroedItem(info, PriceDown, StoreDown, zeroedItems);
                 table.Rows.Add(row);
             }
 
@@ -194,6 +242,18 @@
         }
 
         public static bool DownLoadItemListNew(List<ItemInfo> list, string saveFileName)
+        {
+            return DownLoadItemListNew(list, saveFileName, null);
+        }
+
+        /// <summary>
+        /// 生成带自编码的商品txt文本，并返回因超过上限而按0导出的商品
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="saveFileName"></param>
+        /// <param name="zeroedItems">接收超限商品的列表，可为null</param>
+        /// <returns></returns>
+        public static bool DownLoadItemListNew(List<ItemInfo> list, string saveFileName, List<ItemInfo> zeroedItems)
         {
             // Extends DownLoadItemList with a column holding Item_subno, passed through
             // SIString.GetString with 15, right after the chosen code, giving thirteen columns.
@@ -233,6 +293,7 @@
                 row[10] = 0M;
                 row[11] = PriceDown || info.Price > 1000000 ? 0 : info.Price;
                 row[12] = info.Sale_price > 1000000 ? 0 : info.Sale_price;
+                NoteZeroedItem(info, PriceDown, StoreDown, zeroedItems);
                 table.Rows.Add(row);
             }
 
